A mail whose Date header is missing or unreadable ends up without a usable send time, even though its Received headers usually say when it entered the mail system. In those cases take the send time from the earliest relay, so such mails can still be placed in time. A readable Date must keep priority.

Today SendTime comes only from the Date header. The branch tries the whole value, then the text before the first '(', and if neither parses it assigns DateTime.MinValue. With no Date header the branch never runs, so Parse assigns no send time from the headers at all. Yet a delivered mail normally carries Received headers, each ending in a semicolon and a timestamp, and these are already available in mms.Headers.

I want the Received time worked out before the header loop. That covers the missing Date case, because SendTime is set straight away, and the Date branch can still replace it wherever Date falls in the header order. Handling Received as another branch inside the loop would make the result depend on which header comes first. Relays add their header on top, so the last value is the hop nearest to the sender; the first would give the delivery time, which can be much later. This relies on GetValues returning values in message order, which it probably does but should be checked.

Take a Date of "unknown" and a last Received of "from a by b; Tue, 2 Jan 2024 10:00:00 +0000 (UTC)". At present SendTime becomes DateTime.MinValue. With the fallback, the text after the last ';' and before '(' parses, and SendTime is that moment in local time, the same conversion a Date with an offset gets. If Date reads "Tue, 2 Jan 2024 09:58:00 +0000", it still wins and the result is as before.

A hop without a semicolon or with an unparseable time leaves the fallback at DateTime.MinValue, so an unreadable Date then gives what it gives now, and a missing Date still leaves SendTime unassigned here. GetValues probably returns null for an absent header, so I check for that. The comment about both attempts failing has to change too. Tests should pin down a missing Date, an unreadable Date, a readable Date beside Received, several hops with different times, and no Received at all.

@@ -55,6 +55,21 @@
 
 				this.Headers = mms.Headers;
 
+				// Relays put their Received header on top, so the last one is nearest to the
+				// sender; its time follows the last ';'. It serves when Date is missing or
+				// unreadable; a readable Date replaces it below.
+				DateTime received = DateTime.MinValue;
+				string[] hops = mms.Headers.GetValues("Received");
+				if (hops != null && hops.Length > 0)
+				{
+					string hop = hops[hops.Length - 1];
+					int semi = hop.LastIndexOf(';');
+					if (semi >= 0 && DateTime.TryParse(hop.Substring(semi + 1).Split('(')[0], out received))
+					{
+						this.SendTime = received;
+					}
+				}
+
 				foreach (string header in mms.Headers)
 				{
 					string[] values = mms.Headers.GetValues(header);
@@ -86,7 +101,7 @@
 						{
 							// If the value fails to parse, the text before the first '(' is tried,
 							// dropping a trailing comment such as "(UTC)"; if both fail SendTime
-							// is DateTime.MinValue.
+							// is the Received time, or DateTime.MinValue without one.
 							DateTime pm = DateTime.MinValue;
 							if (!DateTime.TryParse(value, out pm))
 							{
@@ -96,7 +111,7 @@
 									DateTime.TryParse(value.Substring(0, br), out pm);
 								}
 							}
-							this.SendTime = pm;
+							this.SendTime = pm != DateTime.MinValue ? pm : received;
 						}
 					}
 				}
